When an attendance run leaves out employees whose records are already audited, the confirmation page names them in the detail text on load. If the user confirms and the run then fails, that detail text is replaced by the failure message alone, and the names are gone just when the user is working out who was not calculated. After a failed run, the detail should show the failure message first, then the same notice about the audited employees. Where nobody was left out for being audited, the failure text should stay exactly as it is today.

The page uses one field, _errorMsg, for two different pieces of information. On load it carries the notice that lists employees whose attendance records are already audited. In the catch block of the confirm handler it is assigned ex.Message. The second use wipes out the first, and the field's own comment says as much: it is either the notice or the failure text, never both.

Reordering the assignments would not be enough. _errorMsg is a plain field initialised to an empty string, so a new page instance on the confirm postback starts without the notice. By the time the catch block runs there is nothing left to combine with ex.Message. The names have to survive the round trip somehow, and the page already has a way to do that: Ids, like the other values the confirm step needs, sits in view state behind a property that reads as an empty string when never set.

The loss matters because of what the label says at that moment. After a failure it tells the user that the calculation finished with some records failing and that the details are under the advanced section. Someone following that advice is asking which employees did not get a new result. Those left out for being audited are part of the answer, and at present the page does not mention them there.

I want to keep the names rather than the finished sentence. The names are the data; the sentence is a resource lookup with a placeholder. Storing only the comma-joined names keeps view state a little smaller and leaves one place that turns them into text. A property called AuditedEmpNames, written the same way as Ids, fits the existing pattern and needs no new kind of storage. Session would be the other candidate, but a value belonging to one open confirmation window could then be overwritten by a second window.

Another route would be to query the attendance records again inside the catch block and rebuild the list from there. I reject that for two reasons. It adds a data call to an error path, which may be running precisely because the data layer is in trouble. It could also give a different answer from the one the run was based on, since a record may be audited between load and confirm. The names captured together with Ids describe exactly the split this run used.

For that reason the assignment belongs directly after this.Ids = useIds, before the branches that choose what to show. Both values come from the same call to GetHasBeAuditedEmpNames, so they should be stored as a pair. It also covers the branch where useIds is empty because every record is audited. That branch emits an alert and closes the window, but if the page stays open and a confirm ends in the catch block anyway, the detail text then explains who was held back instead of giving only a bare failure.

The notice text must not exist twice. I move the formatting, with its resource id 009019032988 and default wording unchanged, into a small method that reads AuditedEmpNames and returns an empty string when there are no names. The load branch calls it instead of formatting inline. Since that branch is entered only when hasBeAuditedEmpName has a length above zero, and the property has just received that same value, what the user sees on load is identical to today. Reusing the text also means no new resource entry has to be translated.

A second small method joins the failure text and the notice. The failure comes first because it is the news; the notice is background. I separate them with a single space rather than a line break or markup. How the page's markup emits _errorMsg still has to be checked, and it could well end up inside a script string, where a raw newline would break the script. A space is harmless in either setting.

Take a selection where Li and Wang are audited and Zhao is not, and suppose the run throws with the message "Rule not found". On load, _errorMsg holds the notice with [Li,Wang] in it, both before and after this work. After the failed confirm, the present code leaves _errorMsg as "Rule not found" and nothing more. With the new code it is "Rule not found", a space, and then the notice with [Li,Wang] again.

Now take a holiday run, or an attendance run with nobody audited, failing with the same message. AuditedEmpNames reads as an empty string, the notice is empty, and the joining method hands the failure text back untouched. _errorMsg is "Rule not found" in both versions, without a trailing space. That case is worth guarding explicitly, because always concatenating would alter the text for every user who has no audited employees at all.

Some things stay deliberately alone. Status still returns to "canstart", the label text after a failure is the same, and hdActionType is still set to "close". The successful path keeps its behaviour, since the gap is about the failure detail. The comments do need attention: the page header, the description of _errorMsg and the note in the catch block all describe the old either-or behaviour, and the header's phrase about passing the kept values would become loose once names are kept that are not passed on.

A test should pin three things. A failed run with audited names yields the failure text followed by the notice, in that order. A failed run without them yields the failure text exactly. The load-time notice for a mixed selection is the same string as before. It is also worth checking that the names survive a second failed confirm in the same window; they should, because nothing in the failure branch clears them.

@@ -3,7 +3,8 @@
  * chosen earlier. The first request reads the rule, action type and period from the query string
  * and the employee IDs from session, and keeps all of them in view state so the confirm postback
  * can use them. For attendance runs, employees whose records are already audited are dropped from
- * the ID list and named in _errorMsg. The confirm click passes the kept values to
+ * the ID list and named in _errorMsg; their names are kept as well, so that a failed run can name
+ * them again. The confirm click passes the kept IDs, rule, period and action type to
  * AttendanceRule.ExcuteAttendanceRule, then either transfers to the shared success page or shows
  * the failure and resets Status.
  */
@@ -21,8 +22,8 @@
     public class AttendanceRuleExcute : Kingdee.HR.Base.KDBasePage
     {
         /// <summary>
-        /// Holds the audited-employee notice set on load, or the failure text after a run; empty
-        /// otherwise.
+        /// Holds the audited-employee notice set on load, or, after a failed run, the failure text
+        /// followed by that same notice if any employee was left out; empty otherwise.
         /// </summary>
         protected string _errorMsg = "";
         /// <summary>
@@ -118,6 +119,30 @@
             set
             {
                 ViewState["Ids"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Comma-joined names of the employees dropped from Ids because their records are audited.
+        /// Persists in view state like Ids, and reads as "" when nobody was dropped for that
+        /// reason or for a holiday run.
+        /// </summary>
+        protected string AuditedEmpNames
+        {
+            get
+            {
+                if (ViewState["AuditedEmpNames"] != null)
+                {
+                    return (string)ViewState["AuditedEmpNames"];
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            set
+            {
+                ViewState["AuditedEmpNames"] = value;
             }
         }
 
@@ -167,6 +192,7 @@
                     string hasBeAuditedEmpName;
                     this.GetHasBeAuditedEmpNames(ids, out useIds, out hasBeAuditedEmpName);
                     this.Ids = useIds;
+                    this.AuditedEmpNames = hasBeAuditedEmpName;
                     // No unaudited record is left, so the page emits script that shows an alert,
                     // clears pageReturnValue and closes the window.
                     if (useIds.Length < 1)
@@ -178,7 +204,7 @@
                     {
                         // Some selected records are audited. The run can still go ahead, but Ids
                         // now holds only the unaudited employees.
-                        this._errorMsg = string.Format(HRResource.GetResource("下列职员：[{0}]的考勤记录已经审核，计算结果将不会影响到已经审核的考勤记录！", "009019032988"), hasBeAuditedEmpName);
+                        this._errorMsg = this.GetAuditedNotice();
                         this.lbShowText.Text = HRResource.GetResource("选定的计算范围中有已审核的考勤记录，是否仍要继续，详情参看高级项。", "009019032989");
                     }
                     else
@@ -308,6 +334,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds the notice that names the employees in AuditedEmpNames, or returns "" when there
+        /// are none.
+        /// </summary>
+        private string GetAuditedNotice()
+        {
+            if (this.AuditedEmpNames.Length > 0)
+            {
+                return string.Format(HRResource.GetResource("下列职员：[{0}]的考勤记录已经审核，计算结果将不会影响到已经审核的考勤记录！", "009019032988"), this.AuditedEmpNames);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the audited-employee notice after the failure text, separated by a space. With no
+        /// audited employees the failure text comes back unchanged.
+        /// </summary>
+        private string AppendAuditedNotice(string failureText)
+        {
+            string notice = this.GetAuditedNotice();
+            if (notice.Length > 0)
+            {
+                return failureText + " " + notice;
+            }
+            return failureText;
+        }
+
         private void lbSure_Click(object sender, System.EventArgs e)
         {            
             try
@@ -340,10 +393,11 @@
             }
             catch (Exception ex)
             {
-                // On failure, the message goes into _errorMsg, the label tells the user that some
-                // records failed, and hdActionType is set to "close".
+                // On failure, the message goes into _errorMsg, followed by the notice about audited
+                // employees if any were left out. The label tells the user that some records
+                // failed, and hdActionType is set to "close".
                 this.Status = "canstart";
-                this._errorMsg = ex.Message;
+                this._errorMsg = this.AppendAuditedNotice(ex.Message);
                 this.lbShowText.Text = HRResource.GetResource("计算操作完成，有部分记录计算失败，详细信息请点“高级”查看！", "009019032984");
                 this.hdActionType.Value = "close";                
             }
